Setting a comparison layer as primary can be started a second time while the first recalculation is still running, because the command always reports itself as available. After a successful run it also still counts as executable for that same layer. The command should be unavailable while its recalculation runs, and no longer available for a layer once that layer has become primary. Buttons bound to it should reflect this right away.

The command's `CanExecute` checks only the layer type and `IstPrimäreVergleichsSchicht` of the `_schicht` it was created with. `Execute` starts a `BackgroundWorker` that saves the new primary flag and then runs two full recalculations. Nothing records that such a run is in progress. `CanExecuteChanged` has empty `add` and `remove` accessors, so a bound button is never told to re-query. The existing comment says as much. So while a run is going, the command still answers true. A second invocation, through a bound control that slipped past the UI block or a direct call, would start a second worker. That worker writes the same flags and runs both recalculations again at the same time as the first. When the run succeeds, `_schicht.IstPrimäreVergleichsSchicht` in memory is still false. The command therefore still claims it can make an already primary layer primary.

I want the command to keep its own state. A private `_berechnungLäuft` flag is set just before `RunWorkerAsync` and cleared in `RunWorkerCompleted`. `CanExecute` returns false while it is set, and `Execute` returns early if it is set. That covers callers that invoke `Execute` without asking first. On success, and only when `args.Error` is null, I set `_schicht.IstPrimäreVergleichsSchicht = true`. That way `CanExecute` answers false for this layer from then on. I could rely only on the UI block and the data refresh to rebuild everything. But the refresh handling lives elsewhere and probably replaces the view models, and the command should not depend on that to stay correct.

To make bound controls notice, `CanExecuteChanged` becomes a normal field-like event, with a small `OnCanExecuteChanged` helper that raises it. It fires after the flag is set and again on completion. The worker is created on the UI thread, so `RunWorkerCompleted` and therefore the event run there. Subscribers need no dispatching. I do not hook into `CommandManager.RequerySuggested`, because the state only changes at these two points and the command knows them exactly. Callers only construct the command, and a field-like event is source-compatible with the old one, so they keep compiling unchanged. The order of the Block, UnBlock and Refresh messages and the error `MessageBox` stays as it is. The state updates happen just before the UnBlock message. The stale comment in `CanExecute` has to be rewritten.

Example: the layer is of type `VergleichsBasisschicht` and is not primary. Today `CanExecute` is true before, during and after the run. After the change it is true before, false during the run, and false after a successful run. If the save throws, for instance because the database is unreachable, `args.Error` is set, the flag stays false and the run marker is cleared. `CanExecute` is true again so the user can retry. A second `Execute` call during a run currently starts another worker. Now it returns without doing anything.

A test should pin down three things. `CanExecute` is false between `Execute` and completion. `CanExecuteChanged` fires twice per run. After a faulting run the command is executable again, while after a successful run it is not.

@@ -18,6 +18,7 @@
     public class SetAsPrimäreVergleichsSchichtCommand : ICommand
     {
         private readonly Schicht _schicht;
+        private bool _berechnungLäuft;
 
         public SetAsPrimäreVergleichsSchichtCommand(Schicht schicht)
         {
@@ -26,9 +27,11 @@
 
         public bool CanExecute(object parameter)
         {
-            // This is evaluated only when WPF queries it, because the empty CanExecuteChanged
-            // accessors below never notify anyone.
-            return (_schicht.SchichtTyp == SchichtTyp.VergleichsArbeitsschicht
+            // CanExecuteChanged is raised when a run starts and when it ends, so WPF re-queries
+            // this; while the worker runs the command is not available.
+            return !_berechnungLäuft
+                   &&
+                   (_schicht.SchichtTyp == SchichtTyp.VergleichsArbeitsschicht
                     || _schicht.SchichtTyp == SchichtTyp.VergleichsBasisschicht)
                    &&
                    !_schicht.IstPrimäreVergleichsSchicht;
@@ -36,6 +39,11 @@
 
         public void Execute(object parameter)
         {
+            if (_berechnungLäuft)
+            {
+                return;
+            }
+
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, args) =>
             {
@@ -60,6 +68,13 @@
             backgroundWorker.RunWorkerCompleted += (sender, args) => {
                 // An exception from the save or the recalculations arrives as args.Error; the UI
                 // is unblocked first, and the refresh follows after the message.
+                _berechnungLäuft = false;
+                if (args.Error == null)
+                {
+                    // The layer is primary now, so the command no longer applies to it.
+                    _schicht.IstPrimäreVergleichsSchicht = true;
+                }
+                OnCanExecuteChanged();
                 Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
                 if (args.Error != null)
                 {
@@ -68,14 +83,21 @@
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage());
             };
 
+            _berechnungLäuft = true;
+            OnCanExecuteChanged();
             Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
             backgroundWorker.RunWorkerAsync();
         }
 
-        public event EventHandler CanExecuteChanged
+        public event EventHandler CanExecuteChanged;
+
+        private void OnCanExecuteChanged()
         {
-            add { }
-            remove { }
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
